The disconnected-time accounting trusts its inputs too much. If the saved counter is negative, NaN or infinite, it is used as is. The timeout lock then fires late, fires at once, or never fires, and nothing says why. A zero or negative check interval behaves the same way: the counter never grows, so the lock never comes. Invalid values should be detected, reported clearly and replaced with safe ones.

The timeout lock depends on two numbers: the check interval and the counter of seconds without connection. `LoadDisconnectedTime` copies whatever float sits under the saved key straight into `_timeWithoutConnection`. It runs from `Awake` and again each time a disconnection is detected. `StartMonitoring` starts the polling loop with whatever `_checkInterval` the inspector holds. Neither place checks its value. A bad value makes no exception and no log. The only sign is a lock that never comes, or one that comes too early or too late.

Here is how each bad value plays out, taking the 5 s interval and 300 s timeout from the file's own example. A saved value of -100 needs 80 disconnected polls, or 400 s, before the `>= Settings.ConnectionTimeout` test passes, not the expected 60. A saved NaN is worse: NaN plus 5 is still NaN, and NaN compared with anything is false, so the game never locks. A saved +Infinity locks on the first disconnected poll of every session until a reconnection resets it. With an interval of 0, each poll adds nothing, so the counter stays put. `WaitForSeconds(0)` also makes the loop poll every frame. A negative interval makes the counter shrink.

Under the new lines, a saved value that is NaN, infinite or below zero is reported with `Debug.LogError` and the value it had. It is then cleared through `ResetDisconnectedTime`, which sets memory and storage to 0. With the same -100 example, the lock now comes on the 60th disconnected poll. In `StartMonitoring`, an interval that is NaN or not above zero is reported, and the 5 s default declared on the field is used instead, before the coroutine starts. I clear a corrupt counter rather than clamping it to some bound. Nothing in the saved data says how long the device was really offline, and zero is the same value a reconnection produces. I fall back to 5 s rather than refusing to monitor. A monitor that silently does nothing is the very failure this work targets.

Some edge cases follow. When there is no saved key at all, the counter is still left as it is, and I keep the comment that says so. A valid value, including exactly 0, passes through untouched. Because the reset writes to storage, a duplicate instance in `Awake` may also clear a corrupt key before it is destroyed. That is harmless, since both instances read the same key. The interval check sits inside the `!_monitoringActive` branch, so it runs only when a loop is actually about to start. A caller that only calls `StopMonitoring` sees no difference. Valid saved values and valid intervals behave exactly as before.

Tests should pin down several cases. A saved -100, NaN and +Infinity each load as 0 and leave 0 in storage. A saved 120 still loads as 120. An interval of 0 or -1 becomes 5 once monitoring starts.

@@ -80,6 +80,13 @@
     {
         if (!_monitoringActive)
         {
+            // A non-positive interval would never advance the counter, so the timeout lock could
+            // never trigger; fall back to the field's default instead of monitoring uselessly.
+            if (float.IsNaN(_checkInterval) || _checkInterval <= 0f)
+            {
+                Debug.LogError($"[ConnectionMonitor] Intervalo de comprobación inválido ({_checkInterval}s); se usa el valor por defecto de 5s");
+                _checkInterval = 5f;
+            }
             _monitoringActive = true;
             StartCoroutine(CheckConnectionRoutine());
         }
@@ -179,7 +186,16 @@
         // Leaves the in-memory value unchanged when nothing has been saved yet.
         if (PlayerPrefs.HasKey(TIME_WITHOUT_CONNECTION_KEY))
         {
-            _timeWithoutConnection = PlayerPrefs.GetFloat(TIME_WITHOUT_CONNECTION_KEY);
+            float saved = PlayerPrefs.GetFloat(TIME_WITHOUT_CONNECTION_KEY);
+            // A NaN, infinite or negative value would make the timeout lock never trigger,
+            // trigger at once, or trigger late; report it and clear it in memory and storage.
+            if (float.IsNaN(saved) || float.IsInfinity(saved) || saved < 0f)
+            {
+                Debug.LogError($"[ConnectionMonitor] Tiempo sin conexión guardado inválido ({saved}); se reinicia a 0");
+                ResetDisconnectedTime();
+                return;
+            }
+            _timeWithoutConnection = saved;
         }
     }
 
